On the temporary stock transfer screen, Escape does nothing useful in the product list or the batch list, so someone who enters the wrong one has no keyboard way back. Escape should step back one level each time, from batches to products and from products to the typed text.

Both key handlers respond to a single key. dgvProduct_KeyDown and dgvProductBatches_KeyDown each test for Keys.Return, and any other key falls through with no effect. Entry is therefore one-way: Enter on a product puts its name into txtData and brings up the batch grid in place of the list, and Enter on a batch hands it to ProductBatchDetailsToGrid. Someone who picks the wrong product can accept a batch they do not want or reach for the mouse.

I want Escape to undo exactly one step, because the popup is already built as two steps. Closing everything from the batch grid would be shorter, but it would throw away the product list when the user may only want the neighbouring product. So the batch grid goes back to dgvProduct, and dgvProduct goes back to txtData with its text selected, ready to be retyped. Each handler can do this itself, and the Return branches stay as they are.

The order of the calls matters. Hiding a control that has focus makes Windows Forms choose another control to focus, and that could set off enter handlers on the main grid. I therefore move focus to the target first and hide the grid or panel afterwards. Setting SuppressKeyPress also marks the key as handled, so the grid does not process it further. Going back does not restore the text typed earlier: choosing a product has already put its name into txtData, so the list probably shows the matches for that name. If the form acts on Escape before its controls do, through key preview or a cancel button, that still has to be checked.

With the batch grid focused, Keys.Escape fails the Return test today and nothing changes. With the new handling the product list is visible and focused and the batch grid is hidden. A second Escape there focuses txtData and hides pnlProductBatches, where today it is ignored as well. A test should pin down both steps, confirm that no batch reaches the row along the way, and confirm that Enter still selects in both grids.

@@ -447,10 +447,19 @@
         /// Enter picks the highlighted product: its hidden PRODUCTCODE is read as a long and its
         /// name is put into txtData, which raises txtData_TextChanged. If batches load, the batch
         /// grid replaces the product list and takes focus; otherwise the product list stays on
-        /// screen.
+        /// screen. Escape closes the list and returns to txtData.
         /// </summary>
         private void dgvProduct_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                // Focus moves first, so that hiding the panel does not pass it to another control.
+                txtData.Focus();
+                txtData.SelectAll();
+                pnlProductBatches.Visible = false;
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 if (dgvProduct.Rows.Count > 0)
@@ -477,9 +486,18 @@
 
         /// <summary>
         /// Enter in the batch grid hands the highlighted batch to ProductBatchDetailsToGrid.
+        /// Escape goes back to the product list without choosing a batch.
         /// </summary>
         private void dgvProductBatches_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                dgvProduct.Visible = true;
+                dgvProduct.Focus();
+                dgvProductBatches.Visible = false;
+                return;
+            }
             if (e.KeyCode == Keys.Return)
                 ProductBatchDetailsToGrid();
         }
